The Outlook import dialog never lets go of Outlook. It starts Outlook through COM when Outlook is not already running and keeps every contact object it read. The namespace, folder and item collection it passes through are never released either. When the dialog is cancelled, confirmed or closed after an error, an Outlook it started can stay behind hidden, holding the profile. Closing or disposing the dialog should release everything it took from Outlook. It should also end Outlook if the dialog itself started it and the user has opened no Outlook window since. An Outlook the user was already running must be left alone.

Today LoadOutlookContacts creates a new Outlook.Application and keeps it in a local variable. It reaches the contacts through one chained expression, outlook.GetNamespace("MAPI").GetDefaultFolder(...).Items, and stores each ContactItem in its row's Tag. Nothing ever calls Marshal.ReleaseComObject, and nothing ever asks Outlook to quit. The namespace and folder objects are temporaries that exist only inside the chain, so no code can ever release them. The application object goes out of scope when the method returns, and the contact items live on in the list rows. Every one of these runtime callable wrappers waits for the garbage collector and its finalizer thread before the COM reference goes back to Outlook.

This matters because of how Outlook behaves as a COM server. When a client creates the application object and Outlook was not running, Outlook starts without a window. It probably stays alive as long as any client holds references. Even once they are gone, an instance started by automation is not reliably ended unless someone calls Quit. So a user who opens the import dialog and cancels can be left with a hidden Outlook process holding the profile and its data file. That can block the next real start of Outlook or another tool that needs the profile.

The wanted behaviour has two parts. Every COM object the dialog obtains must be released deterministically. The Outlook instance must also be ended when, and only when, this dialog brought it up. The second part needs a fact the code does not record today: whether Outlook was running before the dialog asked for it. I check that just before creating the application object, by looking for a process named OUTLOOK with Process.GetProcessesByName from System.Diagnostics. That is the only way to tell, because creating the application object attaches to a running instance just as quietly as it starts a new one. The result goes into a field, m_startedOutlook, and the application object moves into a field, m_outlook, so both outlive the loading method.

Quitting blindly when m_startedOutlook is true would be wrong in one case. While the dialog is open, the user may open Outlook from the start menu, and that attaches to the instance the dialog started. Quitting then would close the window they are working in. So before quitting I read the counts of the Explorers and Inspectors collections, which are the main windows and the item windows. I quit only when both are zero, and I release those two collection objects right away. Quit goes through the Outlook._Application interface. Calling it on the Outlook.Application coclass is ambiguous with the Quit event of the events interface. The call is wrapped in a catch for COMException, because the user may have ended Outlook already and there is then nothing to end.

To make the intermediate objects releasable, I break the chain into three locals: the NameSpace, the MAPIFolder returned by GetDefaultFolder, and the Items. They start as null and are released in a finally block that wraps both the lookup and the loop over the items. The early return in the existing catch keeps its message and still passes through the finally, so a folder that fails to open does not leak whatever was obtained before the failure. The catch for the application itself stays as it is. When construction fails there is nothing to release and m_outlook stays null.

Inside the loop, the items that are not contacts are currently dropped with a bare continue. Those are probably distribution lists, since the existing comment names them. Their wrappers are not kept anywhere, so they can be released on the spot. The contact items must stay alive because btnOK_Click reads Title, MiddleName, Body and the other fields back from row.Tag. Releasing them during loading would break the OK handler, so they are released at the end, together with the application.

That end is one method, ReleaseOutlook. It walks lvContacts.Items, releases each Tag and clears it, then decides about Quit as described, releases m_outlook and sets it to null. Setting the field to null makes the method safe to call twice. That matters because there are two ways a dialog ends. A dialog shown with ShowDialog raises FormClosed whether it closes through Cancel, through btnOK_Click setting DialogResult and calling Close, or through the Close in OnShown after an opening error. A dialog that is only constructed and disposed, as the test fixture does with a using block, never raises FormClosed. So I override both OnFormClosed and Dispose(bool). Dispose runs the release only when disposing is true and before base.Dispose, while the list view and its rows still exist. In the usual modal case the second call finds m_outlook null and returns at once.

I considered releasing in btnOK_Click right after saving. That leaves the Cancel path and the error path uncovered, and those are exactly where a hidden Outlook is most likely to be left behind. Wrapping each field read in its own release is another option, but the strings returned by the properties are not COM objects. The only things worth releasing are the objects the dialog actually holds, so one release point at the end of the dialog's life is enough.

The helper ReleaseComObject checks for null and for Marshal.IsComObject before calling Marshal.ReleaseComObject. Tags are cleared to null and could in principle hold something else, and the finally block runs with locals that may never have been assigned. Marshal is already available through the existing System.Runtime.InteropServices import. Only System.Diagnostics is new. The process array from GetProcessesByName is disposed at once, since only its length is needed.

Here are two examples. First, Outlook is closed and the user opens the dialog and presses Cancel. Today m_openingError stays null, the rows fill, the dialog closes with DialogResult.Cancel, and the Outlook process it started keeps running hidden. Its references are handed back only whenever finalizers run, and it may never exit. With the change, IsOutlookRunning returns false, so m_startedOutlook is true. OnFormClosed releases every row's contact and finds zero explorers and zero inspectors. It calls Quit and releases the application, so the process ends with the dialog.

Second, Outlook is open with its main window, and the contacts folder holds two contacts and one distribution list. Today the dialog shows two checked rows, skips the list, and all wrappers linger until collection. With the change the list is released inside the loop and the same two rows appear. Because m_startedOutlook is false, closing releases the two contacts and the application but never calls Quit, and the user's Outlook keeps running untouched. The error cases keep their messages: no contacts still sets ImportOutlookContacts_NoContacts, and OnShown still shows it and closes. That close now also releases what was loaded.

Callers see no change in what they construct or get back. DocuSignPro creates the dialog with new and the test wraps it in using, and both still compile and behave as before. The difference is that an Outlook started by the dialog no longer survives it. The file's header comment and the class summary describe the life of the Outlook objects, so I extend both to say they are released when the dialog closes. I also add a comment to the Tag line saying the reference is released at close.

A test should pin down that constructing and disposing the dialog never throws, with or without Outlook present, and that calling Dispose twice is harmless. Where Outlook is installed and not running, a test can count OUTLOOK processes before construction and after disposal and expect the same count. With Outlook already running, the count must not drop.

@@ -4,9 +4,11 @@
  * the constructor, before the form is visible, so any reason the list cannot be shown is kept in
  * m_openingError and reported only in OnShown, which then closes the form. Each row's Tag holds
  * the Outlook contact it came from, and the OK handler reads every field back from that object
- * rather than from the visible columns.
+ * rather than from the visible columns. All Outlook objects are released when the dialog closes or
+ * is disposed, and an Outlook that was started only for this dialog is ended then.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,7 +23,9 @@
   /// <summary>
   /// Lists the contacts of Outlook's contacts folder, all checked, and saves the checked ones as
   /// contacts (.vcf) in the Contacts folder. When Outlook is missing, its contacts cannot be read or
-  /// there are none, the dialog tells so when it opens and closes.
+  /// there are none, the dialog tells so when it opens and closes. Closing or disposing the dialog
+  /// releases what it took from Outlook and quits an Outlook it started, unless a window of it was
+  /// opened meanwhile.
   /// </summary>
   public class ImportOutlookContactsDialog : Form
   {
@@ -31,6 +35,16 @@
     /// contact was found; null means the list loaded.
     /// </summary>
     private string m_openingError;
+    /// <summary>
+    /// The Outlook application the contacts are read from; kept until the dialog ends so that the
+    /// contact items in the rows' Tag stay usable, then released by ReleaseOutlook.
+    /// </summary>
+    private Outlook.Application m_outlook;
+    /// <summary>
+    /// True when Outlook was not running before the dialog created its application object, so that
+    /// ReleaseOutlook may also end the instance this dialog started.
+    /// </summary>
+    private bool m_startedOutlook;
 
     public ImportOutlookContactsDialog()
     {
@@ -75,12 +89,14 @@
 
     private void LoadOutlookContacts()
     {
-      Outlook.Application outlook;
+      // Creating the application object attaches to a running Outlook as quietly as it starts a
+      // new one, so whether this dialog starts it has to be known beforehand.
+      m_startedOutlook = !IsOutlookRunning();
       try
       {
         // Creating the application object throws a COMException when Outlook cannot be started;
         // that case is reported as not installed.
-        outlook = new Outlook.Application();
+        m_outlook = new Outlook.Application();
       }
       catch (COMException)
       {
@@ -88,33 +104,52 @@
         return;
       }
 
-      Outlook.Items items;
+      // Each step is kept in its own variable so that it can be released below; a chained call
+      // would leave the namespace and the folder to the garbage collector.
+      Outlook.NameSpace mapi = null;
+      Outlook.MAPIFolder folder = null;
+      Outlook.Items items = null;
       try
       {
-        // Reaching the contacts folder through the MAPI namespace can also fail over COM, and that
-        // case gets its own message.
-        items = outlook.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts).Items;
-      }
-      catch (COMException)
-      {
-        m_openingError = Resources.ImportOutlookContacts_OutlookNotInstallImportOutlookContacts_CouldNotReadContacts;
-        return;
-      }
-
-      // The folder may hold distribution lists too; only contact items are listed.
-      foreach (object item in items)
-      {
-        Outlook.ContactItem outlookContact = item as Outlook.ContactItem;
-        if (outlookContact == null)
-          continue;
-        // The cells follow the order of the headers added in the constructor: first name, last
-        // name, email, company.
-        ListViewItem row = new ListViewItem(new string[] { outlookContact.FirstName, outlookContact.LastName, outlookContact.Email1Address, outlookContact.CompanyName });
-        // The Outlook object is kept here so that fields not shown in the list, such as title,
-        // middle name and notes, can be copied on OK.
-        row.Tag = outlookContact;
-        row.Checked = true;
-        lvContacts.Items.Add(row);
+        try
+        {
+          // Reaching the contacts folder through the MAPI namespace can also fail over COM, and
+          // that case gets its own message.
+          mapi = m_outlook.GetNamespace("MAPI");
+          folder = mapi.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
+          items = folder.Items;
+        }
+        catch (COMException)
+        {
+          m_openingError = Resources.ImportOutlookContacts_OutlookNotInstallImportOutlookContacts_CouldNotReadContacts;
+          return;
+        }
+
+        // The folder may hold distribution lists too; only contact items are listed.
+        foreach (object item in items)
+        {
+          Outlook.ContactItem outlookContact = item as Outlook.ContactItem;
+          if (outlookContact == null)
+          {
+            // Items that are not contacts are kept in no row, so their references end here.
+            ReleaseComObject(item);
+            continue;
+          }
+          // The cells follow the order of the headers added in the constructor: first name, last
+          // name, email, company.
+          ListViewItem row = new ListViewItem(new string[] { outlookContact.FirstName, outlookContact.LastName, outlookContact.Email1Address, outlookContact.CompanyName });
+          // The Outlook object is kept here so that fields not shown in the list, such as title,
+          // middle name and notes, can be copied on OK; ReleaseOutlook releases it at the end.
+          row.Tag = outlookContact;
+          row.Checked = true;
+          lvContacts.Items.Add(row);
+        }
+      }
+      finally
+      {
+        ReleaseComObject(items);
+        ReleaseComObject(folder);
+        ReleaseComObject(mapi);
       }
 
       if (lvContacts.Items.Count == 0)
@@ -133,6 +168,26 @@
         MessageBox.Show(this, m_openingError, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         Close();
       }
+    }
+
+    /// <summary>
+    /// Every way the shown dialog ends (OK, Cancel or the Close after an opening error) passes here.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      ReleaseOutlook();
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// A dialog that is disposed without having been shown never raises FormClosed, so the Outlook
+    /// objects are released here too, while the list and its rows still exist.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        ReleaseOutlook();
+      base.Dispose(disposing);
     }
 
     /// <summary>
@@ -172,5 +227,57 @@
       DialogResult = DialogResult.OK;
       Close();
     }
+
+    private static bool IsOutlookRunning()
+    {
+      Process[] processes = Process.GetProcessesByName("OUTLOOK");
+      foreach (Process process in processes)
+        process.Dispose();
+      return processes.Length > 0;
+    }
+
+    private static void ReleaseComObject(object comObject)
+    {
+      if (comObject != null && Marshal.IsComObject(comObject))
+        Marshal.ReleaseComObject(comObject);
+    }
+
+    /// <summary>
+    /// Releases the contact items held by the rows and the application object. An Outlook this
+    /// dialog started is asked to quit first, unless the user has opened a window of it meanwhile.
+    /// Calling it again does nothing.
+    /// </summary>
+    private void ReleaseOutlook()
+    {
+      if (m_outlook == null)
+        return;
+
+      foreach (ListViewItem row in lvContacts.Items)
+      {
+        ReleaseComObject(row.Tag);
+        row.Tag = null;
+      }
+
+      if (m_startedOutlook)
+      {
+        try
+        {
+          Outlook.Explorers explorers = m_outlook.Explorers;
+          Outlook.Inspectors inspectors = m_outlook.Inspectors;
+          int openWindows = explorers.Count + inspectors.Count;
+          ReleaseComObject(inspectors);
+          ReleaseComObject(explorers);
+          if (openWindows == 0)
+            ((Outlook._Application)m_outlook).Quit();
+        }
+        catch (COMException)
+        {
+          // Outlook may have been ended meanwhile; there is nothing left to quit.
+        }
+      }
+
+      ReleaseComObject(m_outlook);
+      m_outlook = null;
+    }
   }
 }
